DoAnimator repeats the same logic in several spots, which makes the show/pause cycle harder to follow and easy to break. Three show types switch the animator on with identical statements, the choice between hiding the object and disabling the Animator is spelled out once for pausing and again for resuming, and both ways of starting the cycle repeat the same setup. The per-frame check is also deeply nested. Please simplify this so each rule is stated once and the interval check reads straight through. Timing, visibility and inspector fields must behave exactly as they do today.

The component drives thisAni according to aniShowType, and the same few decisions are written out again wherever they are needed. In initTimes there are three branches, for ALWAYS_Show, INTERVAL_APPEAR and INTERVAL_PLAY, and every one of them does the same two things: enable the Animator and activate its object. A reader has to compare the three bodies to discover that the type makes no difference there.

The more important repetition is the pairing between show type and what "off" means. When a play phase ends, UpdateAnimator checks for INTERVAL_APPEAR and deactivates the object, or checks for INTERVAL_PLAY and disables the Animator. When the pause ends, IntervalTimeDelay makes the same two checks and does the reverse. These two must always agree: if someone changed the off side for one type and forgot the on side, the animator would stop once and never come back. Nothing in the present shape ties them together.

I want that pairing in one small method that takes a bool, called with false at the end of a play phase and with true at the end of a pause. SwitchInterval does exactly that. It keeps the if / else if form, so a type that is neither of the two still does nothing, as today.

IntervalTimeDelay has one extra step that belongs only to INTERVAL_PLAY: after enabling the Animator it reads the state again and stores the whole number of loops in normalizedTime. I keep that in the coroutine, not in SwitchInterval, because it concerns counting and applies only on resume. The order matters, since the present code enables the Animator before it reads the state, so the call to SwitchInterval has to come first. For INTERVAL_APPEAR the mark is not touched on resume today, and it must stay untouched; reactivating the object probably restarts the state from zero, so moving the mark forward there would stretch the next phase.

The question of whether a type has a play and pause cycle at all becomes IsIntervalType. UpdateAnimator needs it to leave early, and initTimes can use it next to ALWAYS_Show. I considered dropping the condition in initTimes altogether, because all three named types do the same. But the enum is declared elsewhere and may have other members, and for those the method currently does nothing, so the condition stays.

Both callers of initTimes set bestartani to false immediately beforehand: OnEnable when startTime is 0, and StartTimesDelay once the delay is over. Leaving the start delay is part of beginning the cycle, so I move that assignment to the top of initTimes. It still happens before the object is activated, which keeps the order the same should the activation trigger anything else.

UpdateAnimator then loses most of its nesting. The start-delay branch returns at its end, the non-interval types return next, and the pending-pause block keeps its own return. What remains at the bottom is the only real question of a play phase: has the state gone far enough? None of these exits skips any work, because in the present form nothing follows the nested blocks.

It is tempting to fold beIntervalTime and startintervaltime into one flag, but I leave them alone. Together they express three situations: playing, paused with the delay not yet started, and paused with the delay running. The delay starts on the Update after the one that switches the animator off. Starting the coroutine at once would collapse the two flags, but it would shift the timing by a frame, and it could also try to start a coroutine on an object that has just been hidden, if thisAni sits on the same object or a parent of it. That is not a simplification I can make without changing behaviour.

The field curAnimatorStateInfo goes away as well. In both places it is assigned and then read straight afterwards for its normalizedTime, so it carries nothing from one frame to the next, while being a field suggests that it does. Reading the value directly in the comparison and in the cast gives the same number. The field is private, so no other class can depend on it, and the public fields set in the inspector keep their names and types.

Take INTERVAL_PLAY with continueTimes 1 and normalizedTime 0. At a state of 0.98 the comparison is false and nothing happens, now or afterwards. At 1.02 it is true: today beIntervalTime becomes false and the second branch sets enabled to false; with the new code beIntervalTime becomes false and SwitchInterval(false) reaches the same assignment. After the pause, the Animator is enabled, a state still at 1.02 gives a mark of 1, and the next phase ends at 2. Both versions give these values.

With INTERVAL_APPEAR and the same numbers, passing 1 hides the object and leaves enabled alone, and the resume shows it again with the mark still at 0. For ALWAYS_Show, initTimes enables and activates, and UpdateAnimator returns before looking at any state. The comparison stays inclusive, so a state exactly equal to the mark plus continueTimes still ends the phase.

A test should pin the cycle for each type: that INTERVAL_APPEAR toggles only the active state and INTERVAL_PLAY only enabled, that the mark moves forward only for INTERVAL_PLAY, and that a phase ends exactly on its limit. It should also cover both entries, with startTime 0 and with a positive delay, and check that each leaves the waiting state and has the animator on. A play-mode check that the pause begins its delay on the following Update would protect the timing I am deliberately keeping.

@@ -16,7 +16,6 @@
 	public float continueTimes;
 	public float intervalTime;
 	public bool beAlwaysShow;
-	private AnimatorStateInfo curAnimatorStateInfo;
 	private bool bestartani;
 	private bool ani;
 
@@ -35,7 +34,6 @@
 		// A zero startTime starts the cycle at once; otherwise the animator stays off until
 		// StartTimesDelay finishes.
 		if (startTime == 0) {
-			bestartani = false;
 			initTimes();
 		} else {
 			bestartani= true;
@@ -45,14 +43,26 @@
 			StartCoroutine(StartTimesDelay());
 		}
 	}
+	/// <summary>
+	/// True for the show types that alternate between a play phase and a pause.
+	/// </summary>
+	bool IsIntervalType(){
+		return aniShowType == AnimatorShowType.INTERVAL_PLAY || aniShowType == AnimatorShowType.INTERVAL_APPEAR;
+	}
+	/// <summary>
+	/// Starts or ends a pause: INTERVAL_APPEAR toggles the object, INTERVAL_PLAY the Animator.
+	/// </summary>
+	void SwitchInterval(bool beOn){
+		if (aniShowType == AnimatorShowType.INTERVAL_APPEAR) {
+			thisAni.gameObject.SetActive(beOn);
+		} else if (aniShowType == AnimatorShowType.INTERVAL_PLAY) {
+			thisAni.enabled = beOn;
+		}
+	}
+	// Leaves the start delay and switches the animator on for the first play phase.
 	void initTimes(){
-		if (aniShowType == AnimatorShowType.ALWAYS_Show) {
-			thisAni.enabled = true;
-			thisAni.gameObject.SetActive(true);
-		} else if (aniShowType == AnimatorShowType.INTERVAL_APPEAR) {
-			thisAni.enabled = true;
-			thisAni.gameObject.SetActive(true);
-		} else if (aniShowType == AnimatorShowType.INTERVAL_PLAY) {
+		bestartani = false;
+		if (aniShowType == AnimatorShowType.ALWAYS_Show || IsIntervalType()) {
 			thisAni.enabled = true;
 			thisAni.gameObject.SetActive(true);
 		}
@@ -69,33 +79,28 @@
 				thisAni.gameObject.SetActive(beAlwaysShow);
 				thisAni.enabled = false;
 			}
-		} else {
-			if(aniShowType == AnimatorShowType.INTERVAL_PLAY || aniShowType == AnimatorShowType.INTERVAL_APPEAR){
-				if(!beIntervalTime){
-					if(!startintervaltime){
-						startintervaltime =true;
-						StartCoroutine(IntervalTimeDelay());
-					}
-					// Nothing else runs while the interval delay is pending.
-					return;
-				}
-				curAnimatorStateInfo = thisAni.GetCurrentAnimatorStateInfo(0);
-				// Example: normalizedTime 2 and continueTimes 1.5 stop the play phase when the
-				// state reaches 3.5.
-				if(curAnimatorStateInfo.normalizedTime >=	normalizedTime + continueTimes){
-					beIntervalTime = false;
-					if(aniShowType == AnimatorShowType.INTERVAL_APPEAR){
-						thisAni.gameObject.SetActive(false);
-					}else if(aniShowType == AnimatorShowType.INTERVAL_PLAY){
-						thisAni.enabled = false;
-					}
-				}
+			return;
+		}
+		if(!IsIntervalType()){
+			return;
+		}
+		if(!beIntervalTime){
+			if(!startintervaltime){
+				startintervaltime =true;
+				StartCoroutine(IntervalTimeDelay());
 			}
+			// Nothing else runs while the interval delay is pending.
+			return;
+		}
+		// Example: normalizedTime 2 and continueTimes 1.5 stop the play phase when the
+		// state reaches 3.5.
+		if(thisAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= normalizedTime + continueTimes){
+			beIntervalTime = false;
+			SwitchInterval(false);
 		}
 	}
 	IEnumerator StartTimesDelay(){
 		yield return StartCoroutine(Data.self.GameDelayTime(startTime));
-		bestartani = false;
 		initTimes();
 	}
 	IEnumerator IntervalTimeDelay(){
@@ -103,14 +108,11 @@
 				yield return StartCoroutine (Data.self.GameDelayTime (intervalTime));
 				beIntervalTime = true;
 				startintervaltime = false;
-				if (aniShowType == AnimatorShowType.INTERVAL_APPEAR) {
-						thisAni.gameObject.SetActive (true);
-				} else if (aniShowType == AnimatorShowType.INTERVAL_PLAY) {
-						thisAni.enabled = true;
+				SwitchInterval (true);
+				if (aniShowType == AnimatorShowType.INTERVAL_PLAY) {
 						// The state is read again after re-enabling, so the next play phase counts
 						// from the current whole loop. Example: a state at 3.7 gives 3.
-						curAnimatorStateInfo = thisAni.GetCurrentAnimatorStateInfo (0);
-						normalizedTime = (int)curAnimatorStateInfo.normalizedTime;
+						normalizedTime = (int)thisAni.GetCurrentAnimatorStateInfo (0).normalizedTime;
 				}
 				
 		}
